Marking a field as failing, or clearing that mark, finds the view's background by a text name at run time and silently does nothing if the name is missing. Make both steps simpler and compiler-checked, with every field keeping the background it gets today.

Both the clearing and the signalling code search the element's runtime properties for one named "Background" and then call SetValue on the result. Every Android View has that property, so the search gains nothing. It enumerates the properties for each field handled, hides the assignment from the compiler, and puts a null check around something that should always be found. If the lookup ever did come back empty, the error look would simply not appear or not go away.

In the clearing code the search also wraps a nested choice with three SetValue calls, two of which assign the same BackgroundBrush. The outer test for elem being non-null is pointless there, because ErrorMessage and ErrorMessageShown have already been set on elem just above. What remains is one question: is there a customization, and is it mandatory? I prefer answering that once and assigning the property directly over moving the reflection into a shared helper, which would only give the indirection a single home. In the signalling code elem is already typed as a View, so a plain assignment is enough.

The results stay the same. A field whose customization has Mandatory true gets MandatoryBrush before and after. One with Mandatory false, or with a null Customization, gets BackgroundBrush before and after. The null test has to come before the read of BO.Mandatory, and the short-circuiting && keeps that order. A failing field still gets ValidationFailureBrush, and its message is stored afterwards as now. One small difference is that an exception thrown by the setter would surface as itself and not wrapped by the reflection call.

The System.Reflection import served this property search, so it goes too, as nothing else in the file needs it. Activities and fragments reach this through ValidateView, whose signature is unaffected. A test should pin the three clearing cases, plus an EditText and a Spinner that fail and then pass, checking the background each time.

@@ -24,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace DORRIVIK.Droid
 {
@@ -678,26 +677,9 @@
             elem.ErrorMessage = null;
             elem.ErrorMessageShown = false;
 
-            // Reflection finds the public Background property on the element's runtime type.
-            var backgroundProperty = element.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name == "Background");
-            if (backgroundProperty != null)
-            {
-                if (elem != null && elem.Customization != null)
-                {
-                    if (elem.Customization.BO.Mandatory)
-                    {
-                        backgroundProperty.SetValue(element, MandatoryBrush);
-                    }
-                    else
-                    {
-                        backgroundProperty.SetValue(element, BackgroundBrush);
-                    }
-                }
-                else
-                {
-                    backgroundProperty.SetValue(element, BackgroundBrush);
-                }
-            }
+            // Only Views get past the check at the top, so Background can be set directly.
+            bool mandatory = elem.Customization != null && elem.Customization.BO.Mandatory;
+            (element as View).Background = mandatory ? MandatoryBrush : BackgroundBrush;
         }
 
         /// <summary>
@@ -710,9 +692,7 @@
             if (elem == null)
                 return;
 
-            var backgroundProperty = elem.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name == "Background");
-            if (backgroundProperty != null)
-                backgroundProperty.SetValue(elem, ValidationFailureBrush);
+            elem.Background = ValidationFailureBrush;
 
             var validationelement = _elements.FirstOrDefault(x => x.Element == element);
             if (validationelement != null)
